The four syncs in this service (families, billing fees, shipping fees and images) each carry their own copy of the transfer-line bookkeeping. Each copy creates the Encours line, looks up the last Termine reference for its table and converts it to the webservice format, marks partial runs, inserts the line, and at the end stamps the reference, the end time and the final update. Any change to that history logic or its formats must be repeated four times and can drift between tables. I want one shared definition of this bookkeeping. Stored history, requests and results must stay exactly as today.

Each of GetFamilles, GetFraisFacturation and GetFraisPort starts with the same ritual before it touches the network. It builds a TransfertLigneEntity with the transfer code, a table name, a Started time in the "yyyy-MM-dd HH:mm:ss.fff" format, Encours status, zero elements and Partiel false. Unless complet is set, it asks TransfertLigneBusinessModel.GetLast for the last Termine line with the same TableNom. If that line has a TsReference, it parses it and reformats it as "yyyy-MM-dd-HH.mm.ss.ffffff" into tmsact. It sets Partiel when tmsact is not null, and it inserts the line. Each method ends the same way too: TsReference takes Started, Ended takes the current time in the storage format, and the line is updated. GetImages repeats both halves word for word. The only difference is that its table name comes from the switch instead of a literal.

That gives four copies of two blocks of about thirty lines and about four lines. The comments attached to them have already drifted. The families copy explains the Termine filter, the conversion format and the insert-before-call rule. The fees copies explain other fragments. The shipping-fee copy alone notes that error runs get a reference that is never used. Nothing in the code differs, but a reader has to compare four long blocks to be sure of that. A future change, for example a different reference format or a new column on the transfer line, would have to be made four times.

The part that really differs between the syncs is the body of the try block: which API manager and business model are called, whether deletions are requested, how images are downloaded in lots. The bookkeeping around that body is identical, so that is the part I pull out. I plan two private helpers on the partial class. One opens a transfer line: it takes the transfer, the table name and complet, inserts the line, and hands back both the entity and the tmsact reference. The other closes the line: it stamps TsReference and Ended and performs the final update. Each sync then calls the first helper where its prologue was and the second where its epilogue was. The try blocks and catch clauses stay untouched.

The code suggests a bigger option. The three table syncs share their try bodies almost exactly too, so I could write one generic table-sync routine and pass in delegates for ReadDeleted, Delete, ReadAll, DeleteAll and InsertOrReplaceAll. I am not doing that. The DTO and entity types and the exact collection types returned by the API managers are defined elsewhere. Getting method groups to bind to generic delegates would mean guessing their signatures. GetImages would not fit that routine anyway, because its body is different. The bookkeeping is the part that is the same for all four methods, so it is the right boundary.

The helper has to return two things: the entity, and the reference string that the caller's try block still needs. tmsact is reassigned later in GetImages, where it is reset to null and recomputed from stored image TsReference values. So it has to stay a local in each caller. I give the helper an out parameter for it and keep the entity as the return value. Passing a local as an out argument is allowed inside an async method as long as no await sits in the middle of the call. That holds here, because the helper is synchronous. I declare the local on its own line and then pass it, which avoids depending on inline out declarations.

Order of operations is the main thing to preserve. Today Started is captured when the entity is created, before GetLast, and the Insert happens before any SetDateTimeNow or API call. The helper does the same steps in the same order, and each caller calls it exactly where the prologue stood. So the line is still in the database before the first remote request. A run that later throws a non-webservice exception still leaves its Encours row behind, just as the GetFamilles summary describes.

The closing helper sets the same three things in the same order: TsReference from Started, then Ended, then Update. In every method the closing code sits after the try/catch, so it runs for Termine, Erreur and, in GetImages, Arrete. It will still run in all those cases, because the call replaces the same lines in the same position. The status is always set before the call, inside the try or the catch. The helper does not touch Statut, MessageErreur or NombreElements. The intermediate Update calls that GetImages makes after each lot stay where they are.

For a concrete case, suppose the families history holds a Termine line whose TsReference is "2023-01-05 14:05:09.123" and complet is false. Today GetFamilles computes tmsact "2023-01-05-14.05.09.123000", sets Partiel true, inserts the line, and asks FamilleApiManager.ReadDeleted and ReadAll with that value. With the helper, the same GetLast call on TableNom "Famille" gives the same string back through the out argument. The entity has Partiel true and has already been inserted, so the two remote calls receive the identical argument.

If complet is true, or no Termine line exists for the table, tmsact stays null today and Partiel stays false. The helper starts tmsact at null and skips the lookup when complet is set. It leaves tmsact null when GetLast returns nothing or the reference is null. The caller's try block then takes the full-reload path exactly as before: no deletion request for the three tables, a ReadAll with null, then DeleteAll.

GetImages has one extra wrinkle. When the type key is unknown, tableNom stays empty, and today the transfer line is written with an empty TableNom and GetLast is queried with it. I pass tableNom straight through, so that behaviour is unchanged and the default-case comment stays true. GetImages also passes its first tmsact to ReadDeleted even when it is null. Because the out argument lands in the same local, that call sees the same value.

The comments need to follow the code rather than be lost. The explanations of the three-digit storage format, the Termine-only reference, the conversion format, Partiel, and the reason for inserting early move into the opening helper. The explanation that the start time becomes the reference, and that error runs get a reference GetLast never uses, moves into the closing helper. I widen that last remark to cover stopped image runs too, since Arrete is also filtered out by the Termine lookup. At the GetImages call site I keep the short note that its history reference only drives deletions, because the metadata reference is computed differently a few lines later. Each table-sync call site gets a one-line comment saying that tmsact stays null for a full reload.

The public surface does not move. GetFamilles, GetFraisFacturation, GetFraisPort, GetImages and the eight image wrappers keep their signatures and results. The callers that await them in sequence and the view models that use the invoice methods compile unchanged. The helpers are private, so no other file can come to depend on them by accident.

A test should pin down what the refactor must not change. It should check that a run with a Termine reference inserts a Partiel line before the first API call and passes the converted six-digit reference. It should check that complet gives a non-partial line and a null reference even when history exists. It should check that Termine, Erreur and Arrete runs all end with TsReference equal to Started and a non-empty Ended. Finally, it should check that an unknown image key still records a line with an empty table name.

@@ -103,41 +103,9 @@
         /// </summary>
         public async Task GetFamilles(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
         {
-            // Started uses the local storage format with three fractional digits, unlike the
-            // six-digit format sent to the webservice.
-            var transfertLigne = new TransfertLigneEntity
-            {
-                CodeTransfert = transfert.Code,
-                TableNom = "Famille",
-                Started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                Statut = TransfertStatutEnum.Encours,
-                NombreElements = 0,
-                Partiel = false
-            };
-
-            string tmsact = null;
-            if (!complet)
-            {
-                // Only lines in Termine status count as a reference, so a failed or interrupted
-                // run never narrows the next request.
-                var tmsref = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigne.TableNom, TransfertStatutEnum.Termine)?.TsReference;
-                if (tmsref != null)
-                {
-                    // Converts the stored reference to the webservice format, for example a time
-                    // of 14:05:09.123 becomes 14.05.09.123000.
-                    tmsact = DateTime.Parse(tmsref).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                }
-            }
-
-            if (tmsact != null)
-            {
-                // Partiel records that this run fetched only changes, not the whole table.
-                transfertLigne.Partiel = true;
-            }
-
-            // The line is inserted before any remote call so a run that fails still leaves an
-            // Encours or Erreur row behind.
-            TransfertLigneBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            // Creates and inserts the Encours line; tmsact stays null for a full reload.
+            string tmsact;
+            var transfertLigne = DemarrerTransfertLigne(transfert, "Famille", complet, out tmsact);
 
             try
             {
@@ -189,13 +157,7 @@
                 transfertLigne.MessageErreur = cwe.Message;
             }
 
-            // The reference is the start time, not the end time, so server changes made while this
-            // run was in progress are requested again on the next incremental run.
-            transfertLigne.TsReference = transfertLigne.Started;
-            // Ended and the final status are written in the same update, for success and error
-            // alike.
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            TerminerTransfertLigne(transfertLigne);
         }
 
         /// <summary>
@@ -204,158 +166,164 @@
         /// </summary>
         public async Task GetFraisFacturation(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
         {
+            // Creates and inserts the Encours line; tmsact stays null for a full reload.
+            string tmsact;
+            var transfertLigne = DemarrerTransfertLigne(transfert, "FraisFacturation", complet, out tmsact);
+
+            try
+            {
+                if (tmsact != null)
+                {
+                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
+
+                    var deleted = await FraisFacturationApiManager.ReadDeleted(cocktailWebservice, tmsact);
+                    if (deleted?.Count > 0)
+                    {
+                        FraisFacturationBusinessModel.Delete(_appEnvironment.GetProfileDatabaseFile(), deleted);
+                    }
+                }
+
+                {
+                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
+
+                    var datasDTO = await FraisFacturationApiManager.ReadAll(cocktailWebservice, tmsact);
+                    if (tmsact == null)
+                    {
+                        // As for families, a full reload clears local fees only after the server
+                        // answered.
+                        FraisFacturationBusinessModel.DeleteAll(_appEnvironment.GetProfileDatabaseFile());
+                    }
+
+                    if (datasDTO?.Count > 0)
+                    {
+                        var datasEntity = datasDTO.Select(item => new FraisFacturationEntity(item)).ToList();
+
+                        FraisFacturationBusinessModel.InsertOrReplaceAll(_appEnvironment.GetProfileDatabaseFile(), datasEntity);
+                        transfertLigne.NombreElements = datasDTO.Count;
+                    }
+                }
+
+                transfertLigne.Statut = TransfertStatutEnum.Termine;
+            }
+            catch (CocktailWebserviceException cwe)
+            {
+                transfertLigne.Statut = TransfertStatutEnum.Erreur;
+                transfertLigne.MessageErreur = cwe.Message;
+            }
+
+            TerminerTransfertLigne(transfertLigne);
+        }
+
+        /// <summary>
+        /// Same full-or-incremental pattern as GetFamilles, applied to the FraisPort table with its
+        /// own transfer history.
+        /// </summary>
+        public async Task GetFraisPort(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
+        {
+            // Creates and inserts the Encours line; tmsact stays null for a full reload.
+            string tmsact;
+            var transfertLigne = DemarrerTransfertLigne(transfert, "FraisPort", complet, out tmsact);
+
+            try
+            {
+                if (tmsact != null)
+                {
+                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
+
+                    var deleted = await FraisPortApiManager.ReadDeleted(cocktailWebservice, tmsact);
+                    if (deleted?.Count > 0)
+                    {
+                        FraisPortBusinessModel.Delete(_appEnvironment.GetProfileDatabaseFile(), deleted);
+                    }
+                }
+
+                {
+                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
+
+                    var datasDTO = await FraisPortApiManager.ReadAll(cocktailWebservice, tmsact);
+                    if (tmsact == null)
+                    {
+                        // In full mode the table is emptied after ReadAll succeeds and then
+                        // refilled from the response.
+                        FraisPortBusinessModel.DeleteAll(_appEnvironment.GetProfileDatabaseFile());
+                    }
+
+                    if (datasDTO?.Count > 0)
+                    {
+                        var datasEntity = datasDTO.Select(item => new FraisPortEntity(item)).ToList();
+
+                        FraisPortBusinessModel.InsertOrReplaceAll(_appEnvironment.GetProfileDatabaseFile(), datasEntity);
+                        transfertLigne.NombreElements = datasDTO.Count;
+                    }
+                }
+                
+                transfertLigne.Statut = TransfertStatutEnum.Termine;
+            }
+            catch (CocktailWebserviceException cwe)
+            {
+                transfertLigne.Statut = TransfertStatutEnum.Erreur;
+                transfertLigne.MessageErreur = cwe.Message;
+            }
+
+            TerminerTransfertLigne(transfertLigne);
+        }
+
+        /// <summary>
+        /// Creates the transfer line for one table name and inserts it in Encours status before any
+        /// remote call, so a run that fails still leaves an Encours or Erreur row behind. Unless
+        /// complet is set, tmsact receives the reference of the last Termine line for the same
+        /// table in the webservice format and the line is marked Partiel; otherwise, or when no
+        /// such line exists, tmsact is null and the caller does a full reload.
+        /// </summary>
+        private TransfertLigneEntity DemarrerTransfertLigne(TransfertEntity transfert, string tableNom, bool complet, out string tmsact)
+        {
+            // Started uses the local storage format with three fractional digits, unlike the
+            // six-digit format sent to the webservice.
             var transfertLigne = new TransfertLigneEntity
             {
                 CodeTransfert = transfert.Code,
-                TableNom = "FraisFacturation",
+                TableNom = tableNom,
                 Started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 Statut = TransfertStatutEnum.Encours,
                 NombreElements = 0,
                 Partiel = false
             };
 
-            string tmsact = null;
+            tmsact = null;
             if (!complet)
             {
-                // Looks up the last Termine line named FraisFacturation, so this table's reference
-                // is independent of the other tables.
+                // Only lines in Termine status with the same table name count as a reference, so
+                // each table is independent and a failed or interrupted run never narrows the next
+                // request.
                 var tmsref = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigne.TableNom, TransfertStatutEnum.Termine)?.TsReference;
                 if (tmsref != null)
                 {
+                    // Converts the stored reference to the webservice format, for example a time
+                    // of 14:05:09.123 becomes 14.05.09.123000.
                     tmsact = DateTime.Parse(tmsref).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
                 }
             }
 
             if (tmsact != null)
             {
+                // Partiel records that this run fetched only changes, not the whole table.
                 transfertLigne.Partiel = true;
             }
 
             TransfertLigneBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
-
-            try
-            {
-                if (tmsact != null)
-                {
-                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
-
-                    var deleted = await FraisFacturationApiManager.ReadDeleted(cocktailWebservice, tmsact);
-                    if (deleted?.Count > 0)
-                    {
-                        FraisFacturationBusinessModel.Delete(_appEnvironment.GetProfileDatabaseFile(), deleted);
-                    }
-                }
-
-                {
-                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
-
-                    var datasDTO = await FraisFacturationApiManager.ReadAll(cocktailWebservice, tmsact);
-                    if (tmsact == null)
-                    {
-                        // As for families, a full reload clears local fees only after the server
-                        // answered.
-                        FraisFacturationBusinessModel.DeleteAll(_appEnvironment.GetProfileDatabaseFile());
-                    }
-
-                    if (datasDTO?.Count > 0)
-                    {
-                        var datasEntity = datasDTO.Select(item => new FraisFacturationEntity(item)).ToList();
-
-                        FraisFacturationBusinessModel.InsertOrReplaceAll(_appEnvironment.GetProfileDatabaseFile(), datasEntity);
-                        transfertLigne.NombreElements = datasDTO.Count;
-                    }
-                }
-
-                transfertLigne.Statut = TransfertStatutEnum.Termine;
-            }
-            catch (CocktailWebserviceException cwe)
-            {
-                transfertLigne.Statut = TransfertStatutEnum.Erreur;
-                transfertLigne.MessageErreur = cwe.Message;
-            }
-
-            // Storing the start time as reference makes the next incremental run cover everything
-            // changed since this one began.
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
-        }
-
-        /// <summary>
-        /// Same full-or-incremental pattern as GetFamilles, applied to the FraisPort table with its
-        /// own transfer history.
-        /// </summary>
-        public async Task GetFraisPort(CocktailWebservice cocktailWebservice, TransfertEntity transfert, bool complet = false)
-        {
-            var transfertLigne = new TransfertLigneEntity
-            {
-                CodeTransfert = transfert.Code,
-                TableNom = "FraisPort",
-                Started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                Statut = TransfertStatutEnum.Encours,
-                NombreElements = 0,
-                Partiel = false
-            };
-            
-            string tmsact = null;
-            if (!complet)
-            {
-                var tmsref = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigne.TableNom, TransfertStatutEnum.Termine)?.TsReference;
-                if (tmsref != null)
-                {
-                    tmsact = DateTime.Parse(tmsref).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                }
-            }
-
-            if (tmsact != null)
-            {
-                transfertLigne.Partiel = true;
-            }
-            
-            TransfertLigneBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
-
-            try
-            {
-                if (tmsact != null)
-                {
-                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
-
-                    var deleted = await FraisPortApiManager.ReadDeleted(cocktailWebservice, tmsact);
-                    if (deleted?.Count > 0)
-                    {
-                        FraisPortBusinessModel.Delete(_appEnvironment.GetProfileDatabaseFile(), deleted);
-                    }
-                }
-
-                {
-                    cocktailWebservice.SetDateTimeNow(DateTime.Now.ToString("yyyy-MM-dd-HH.mm.ss.ffffff"));
-
-                    var datasDTO = await FraisPortApiManager.ReadAll(cocktailWebservice, tmsact);
-                    if (tmsact == null)
-                    {
-                        // In full mode the table is emptied after ReadAll succeeds and then
-                        // refilled from the response.
-                        FraisPortBusinessModel.DeleteAll(_appEnvironment.GetProfileDatabaseFile());
-                    }
-
-                    if (datasDTO?.Count > 0)
-                    {
-                        var datasEntity = datasDTO.Select(item => new FraisPortEntity(item)).ToList();
-
-                        FraisPortBusinessModel.InsertOrReplaceAll(_appEnvironment.GetProfileDatabaseFile(), datasEntity);
-                        transfertLigne.NombreElements = datasDTO.Count;
-                    }
-                }
-                
-                transfertLigne.Statut = TransfertStatutEnum.Termine;
-            }
-            catch (CocktailWebserviceException cwe)
-            {
-                transfertLigne.Statut = TransfertStatutEnum.Erreur;
-                transfertLigne.MessageErreur = cwe.Message;
-            }
-
-            // Error runs also get a reference, but GetLast filters on Termine so it is never used.
+            return transfertLigne;
+        }
+
+        /// <summary>
+        /// Closes a transfer line whose final status is already set, for success, error and stop
+        /// alike, writing the reference and the end time in the same update.
+        /// </summary>
+        private void TerminerTransfertLigne(TransfertLigneEntity transfertLigne)
+        {
+            // The reference is the start time, not the end time, so server changes made while this
+            // run was in progress are requested again on the next incremental run. Error and
+            // stopped runs also get a reference, but GetLast filters on Termine so it is never
+            // used.
             transfertLigne.TsReference = transfertLigne.Started;
             transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
@@ -431,34 +399,10 @@
                     break;
             }
 
-            var transfertLigne = new TransfertLigneEntity
-            {
-                CodeTransfert = transfert.Code,
-                TableNom = tableNom,
-                Started = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                Statut = TransfertStatutEnum.Encours,
-                NombreElements = 0,
-                Partiel = false
-            };
-
-            string tmsact = null;
-            if (!complet)
-            {
-                // The transfer history decides which deletions to request, but the metadata
-                // request below uses a reference computed differently.
-                var tmsref = TransfertLigneBusinessModel.GetLast(_appEnvironment.GetProfileDatabaseFile(), transfertLigne.TableNom, TransfertStatutEnum.Termine)?.TsReference;
-                if (tmsref != null)
-                {
-                    tmsact = DateTime.Parse(tmsref).ToString("yyyy-MM-dd-HH.mm.ss.ffffff");
-                }
-            }
-
-            if (tmsact != null)
-            {
-                transfertLigne.Partiel = true;
-            }
-            
-            TransfertLigneBusinessModel.Insert(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            // The transfer history decides which deletions to request, but the metadata request
+            // below uses a reference computed differently.
+            string tmsact;
+            var transfertLigne = DemarrerTransfertLigne(transfert, tableNom, complet, out tmsact);
 
             try
             {
@@ -566,9 +510,7 @@
 
             // As in the table syncs, the start time becomes the reference for the next run's
             // deletion request.
-            transfertLigne.TsReference = transfertLigne.Started;
-            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            TerminerTransfertLigne(transfertLigne);
 
             // A caller can use true to stop a run of image kinds when an order is waiting.
             return stop;
